The feedback panel is harder to follow than its small job warrants. The click handler holds the whole OK flow inline, and one variable stands first for what the player typed and then for its masked form, so the masking comparison has to read the input box again. Two lifecycle overrides only forward to the base class, and the library-text check sits apart from the comment explaining it. Tidy the panel so that each rule reads plainly in one place. Players and callers must notice nothing: same alert, same masking behaviour, same text sent.

The panel does very little: it closes, it takes a piece of text and sends it, and it can fill two labels from the text library. The present code makes that look like more than it is. I want the parts that carry a decision to stand out and the parts that carry none to go, without moving any behaviour.

The OK branch is the main trouble. It reads input_Con.value into szName, returns if that is empty, then overwrites szName with the result of BY_GlobalData.MaskWork. From that line on, the original text survives only in the input box, so the check that decides whether to send has to go back to input_Con.value. The name does not help either, since the value is the feedback text and not a name. A reader must track which of the two meanings szName has at each line to see that the comparison is masked against typed.

Keeping two locals fixes the cause directly. One holds what was typed, the other holds what masking returned, and the condition becomes masked.Equals(content). The box is then read once and written only when the masked text replaces the input. MaskWork receives a string and returns one, so it probably has no way to touch the input box, and comparing with the value captured at the start gives the same answer as reading it again.

Take a player who types "hello" and assume masking leaves it alone. Today szName is "hello" before and after MaskWork, the Equals check against the box succeeds, and WGFeedback gets "hello". With the new lines content and masked are both "hello", and WGFeedback gets masked, which is the same "hello". Now suppose masking turns "bad text" into "*** text". Today szName becomes "*** text", differs from the box, the alert_323 message is displayed, the box is set to "*** text" and nothing is sent. With two locals the comparison is "*** text" against "bad text", with the same alert, the same replacement and no send. An empty box returns before masking in both forms.

I move this flow into its own private method, SubmitFeedback, so the click handler only decides which button was pressed. I could keep it inline and just rename the variable, but the handler would still mix dispatch with the early returns of the submit rules. Those returns happen to be harmless because nothing follows the if chain, yet anyone adding a step after it would have to notice that two paths leave the handler early. In a separate method they end only the submission. I keep the alert before the replacement of the input text, since that is the order now.

Start and HideUI are overrides whose whole body is a call to the same method on the base. Since they override public members and call a base implementation, leaving them out means the inherited version runs directly, and a call such as HideUI on this panel still compiles and reaches the same code. Unity finds an inherited public Start just as well as a declared one. Awake and DestroyUI stay, because DestroyUI clears self and Awake does more than forward too.

LabReadMoreFormLib has a smaller version of the same problem. It leaves early when isReadFromLib is false, and the comment saying that the texts depend on that flag comes only after the guard. I turn the condition around so the two assignments sit inside if (isReadFromLib), with the comment directly above it. For a false flag neither label is touched, before or after; for a true flag the title gets alert_498 and the input's label gets alert_499, in the same order.

There are things nearby that I deliberately leave alone. The close branch uses fully qualified names for UIManager and UI_Id, and shortening them could resolve to something else if another type of that name exists, which would have to be checked first. The click log line stays as it is too, since its text is output and gains nothing from being rearranged here.

For the rest of the program nothing should need to follow. The class name and its public fields stay, so whatever is wired to them keeps working. I know the social tests build a path ending in "/UI_Feedback", which is probably the panel's object in the scene, and that does not depend on how the handler is organised. The new method is private, so it adds nothing for others to rely on.

A test worth having would pin the submit rules from the outside: an empty box sends nothing and shows no alert, unchanged text is sent exactly once, and text that masking alters shows the alert, leaves the masked form in the box and sends nothing on that press. A second press should then send the masked form, provided masking leaves it unchanged. Opening the panel with isReadFromLib on and off would cover the labels.

@@ -30,11 +30,6 @@
         base.Awake();
     }
 
-    public override void Start()
-    {
-        base.Start();
-    }
-
     protected override void OnClick(GameObject go)
     {
       CPrint.printString("UI_Feedback OnClick() go=" + go.name);
@@ -44,28 +39,30 @@
       }
       else if (go == btn_Ok.gameObject)
       {
-        string szName = input_Con.value;
-        // An empty box makes OK do nothing.
-        if (string.IsNullOrEmpty(szName))
-        {
-          return;
-        }
-        szName = BY_GlobalData.MaskWork(szName);
-        // If masking changed the text, nothing is sent. The alert shows and the masked text
-        // replaces the input, so a later press sends it only when masking leaves it unchanged.
-        if (!szName.Equals(input_Con.value))
-        {
-          BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_323"));
-          input_Con.value = szName;
-          return;
-        }
-        MsdkBaseModule.WGFeedback(szName);
+        SubmitFeedback();
       }
     }
 
-    public override void HideUI() {
-        base.HideUI();
+    private void SubmitFeedback()
+    {
+        string content = input_Con.value;
+        // An empty box makes OK do nothing.
+        if (string.IsNullOrEmpty(content))
+        {
+            return;
+        }
+        string masked = BY_GlobalData.MaskWork(content);
+        // If masking changed the text, nothing is sent. The alert shows and the masked text
+        // replaces the input, so a later press sends it only when masking leaves it unchanged.
+        if (!masked.Equals(content))
+        {
+            BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_323"));
+            input_Con.value = masked;
+            return;
+        }
+        MsdkBaseModule.WGFeedback(masked);
     }
+
     public override void DestroyUI() {
         base.DestroyUI();
         self = null;
@@ -80,12 +77,11 @@
     }
 
     void LabReadMoreFormLib() {
-        if (!isReadFromLib) {
-            return;
-        }
         // The title and the input's placeholder label come from the text library only when
         // isReadFromLib is set.
-        lab_title_libtext.text = TextLib.GetText("alert_498");
-        input_Con.label.text = TextLib.GetText("alert_499");
+        if (isReadFromLib) {
+            lab_title_libtext.text = TextLib.GetText("alert_498");
+            input_Con.label.text = TextLib.GetText("alert_499");
+        }
     }
 }
